The ANONYMOUS mechanism class carries scaffolding that adds no behaviour: a separate flag that exists only to back the completion property, and an empty constructor in a region of its own. Trim both so the little logic there is stands out, with callers unaffected.

The client keeps its completion state in two pieces. A private field, done, starts as false and is set to true in EvaluateChallenge, and IsComplete does nothing but return it. A reader has to match two names for one fact. Further down, the public Anonymous constructor takes no arguments, has an empty body and sits in its own region. Neither piece decides anything; they only lengthen a very small class.

I make IsComplete an auto-property with a private setter and assign it where done is assigned now. That keeps the state writable only inside the client, as the private field does, and a bool property starts as false without an initialiser. Deriving completion from some other value, such as the email string, would be wrong: email says nothing about whether the response has been produced. I also drop the empty constructor, because C# supplies a public parameterless one when a non-abstract class declares none. The connection pool entry on the IMAP side creates the mechanism with new Anonymous(), and that expression keeps compiling and gives the same object.

Take a client whose email is "guest@mail". Under the present lines IsComplete is false at first; an accepted empty challenge sets done, returns the 10 ASCII bytes of that string, and IsComplete then reads true. Under the new lines the sequence is identical: false, the same 10 bytes, true. A second empty challenge returns equal bytes and leaves the property true in both versions. The assignment stays ahead of the encoding call, so the order of effects does not move either.

The interface presumably asks only for a getter on IsComplete, and a private setter on the implementing class satisfies that. The one requirement is a compiler that accepts auto-properties, so C# 3 or later, which still has to be checked against the project settings. A test should pin down that IsComplete is false on a fresh client and true after one empty challenge, and that the mechanism can still be created without arguments.

@@ -19,7 +19,6 @@
             #region Private members
 
             private string email;
-            private bool done = false;
 
             #endregion
 
@@ -46,15 +45,12 @@
 
                 // One evaluation completes the exchange, and a later call returns the same bytes
                 // again.
-                done = true;
+                IsComplete = true;
 
                 return Encoding.ASCII.GetBytes(email);
             }
 
-            public bool IsComplete
-            {
-                get { return done; }
-            }
+            public bool IsComplete { get; private set; }
 
             public Stream WrapStream(Stream stream)
             {
@@ -63,14 +59,6 @@
             }
 
             #endregion
-        }
-
-        #endregion
-
-        #region Constructor
-
-        public Anonymous()
-        {
         }
 
         #endregion
